A repeated message can bring a new version of a file that was received earlier. For files on the card this already works: when the message's eTag differs from the stored one, the contents, description, eTag and signatures are replaced. Files on resolutions get no such handling. A file already bound to a resolution is simply passed over, so a corrected attachment on a task is never applied.

Resolution files should follow the same rule as card files. A different eTag should replace the file on a resolution that can still be edited. On a resolution that already has an executor's report, it should lead to a new version of the resolution, as other changes do. When the eTag matches, nothing should change.

Today the card-level file step in UpdateFiles does three things for each message file. It finds the card's REF_FILE bound to the file's UID for the own organisation. It compares the eTag stored under "REF_FILE.ETAG" with the message's eTag. When they differ, it marks the old signature rows deleted, calls SetContents and rewrites DESCRIPTION, stores the new eTag and send time, and calls RegisterFileEDS. A repeated message with a corrected card attachment is therefore applied as a new version.

UpdateTask has nothing like this. It builds knownFiles from res.REF_FILE_List and takes as newFiles only the task files that are bound to none of them. Every file that was received before drops out of the comparison entirely, whatever its eTag. When text, plan date, sign date, item number and executors are all unchanged, the early return fires. The corrected resolution attachment is lost without a trace: no _missed, no protocol line and no result entry. The cause is plain. The version check exists only for card files, and the resolution path has only the notion "new or not".

Here is an example. Take a task whose one file was bound earlier to resolution file ISN 500, with stored eTag "a". The repeated message carries eTag "b" and nothing else differs. Under the present lines, newFiles is empty and changed and executorsChanged are false, so UpdateTask returns. If nothing else in the message changed, _applied stays 0 and Update reports None. Under the new lines, the file lands in a list of version files, the condition no longer returns, and the resolution goes down the edit path. The contents are replaced from the resource and eTag "b" is stored. The RES log records FileVersionAdded, _protocol gets ResolutionChanged, and _applied becomes 1. The state is Full. On the next receipt of the same message, IsSameVersion sees "b" equal to "b" and the file is again skipped.

The second example is the same message for a resolution whose reply has REPLY_TEXT filled in. The existing report check stays in front of any in-place edit, so the resolution is left alone. RegisterTask registers a new version under the same TaskID, with all of the task's files. ResolutionVersionAdded is written and the TaskID goes into _versionTasks. That is exactly how a text change on a reported resolution behaves now. I add no special case for files there; a file version is just one more reason to count the task as changed.

The code itself suggests one way to build this. I could copy the eTag lookup and the replacement block from UpdateFiles into UpdateTask. That would give two copies of the "ISN#" key format, the ObjectSendTimePrefix storage call and the 255-character description rule, which are exactly the things that must stay identical across both paths. The better way is to lift them into small private helpers and have both loops call them. FindBoundFile replaces the known-ISN set and FirstOrDefault. IsSameVersion replaces the eTag comparison. ResourceFileName replaces the resource lookup that now appears in two places. ReplaceFileContents covers SetContents, DESCRIPTION, the eTag, the send time and RegisterFileEDS. The card path keeps its order of calls, with RegisterFileRestriction and RegisterFileAccess following the shared block as before, so card files behave exactly as today.

I keep restriction and access out of the shared block on purpose. For card files they were applied on each version, and that stays. For resolution files the present code never touched them on an update. I do not want to start rewriting access on existing resolution files as a side effect of a content change.

I also leave the deletion of old signature rows at the call sites rather than inside the shared helper. In UpdateFiles it happens only for the version branch, next to FileVersionAdded. A freshly appended file has nothing to delete, but keeping the deletion explicit means the new-file branch is untouched. The resolution loop does the same deletion itself before calling the helper. The comment that promised "RegisterFileEDS below" has to be reworded, because the call now sits inside ReplaceFileContents.

Inside UpdateTask, newFiles and the new version list come from one pass over task.File. FindBoundFile against res.REF_FILE_List returning null means exactly what the old Where expression meant: no bound ISN among the resolution's files. So the newFiles contents do not change. Files found bound go into the version list only when IsSameVersion is false. The early return now also requires that list to be empty.

On the edit path, each version file resolves its resource name. I mirror UpdateFiles for a missing resource, calling Collision(11, "Файл не найден: ...", true) exactly as the card path does. That is a new situation for resolutions, because previously a missing resource of a bound file only got size 0 in ResolveTask. SetContents on a missing file would fail anyway, so surfacing it the same way as for card files seems right. Then old signatures are marked deleted, ReplaceFileContents runs with the resource file's own name as the fallback description, and the RES log gets FileVersionAdded with whether signatures came along. The file is part of res.REF_FILE_List, and res is put into _docRcHelper.Changes at the end of the method, so it is probably saved together with the card. RegisterFileEDS receives _docRcHelper, just as it does for card files. That is probably correct, since the resolution lives in the same Changes, but it still has to be checked against the base registration.

Constraint checks need no new code. ResolveTask already filters task.File by extension and size before UpdateTask sees it. A new version that breaks a rule is dropped there, counted in _missed and put into ResFileExtension or ResFileSize, just like a new file. Only the resource lookup in that filter changes, to the shared ResourceFileName, with the same result. A missing resource file still gets size 0 there.

The eTag comparison deliberately stays identical to the card path: a missing stored eTag compares as different. That means a resolution file with no stored eTag is treated as a new version once; after that its eTag is stored. Resolution files registered through RegisterTaskFiles probably get an eTag from the base registration, but that still has to be checked. If they do not, the first repeated message replaces each one once, which is harmless and matches how card files would behave.

Counting stays per resolution. A resolution that gets two file versions and a text change still adds 1 to _applied and writes one ResolutionChanged into the card protocol; the detail goes into its RES log. The file's opening summary and the UpdateTask summary are updated so that they no longer say that only card files receive new versions.

A test should pin down several cases. An unchanged eTag on a resolution file leaves the task unchanged and the state None. A different eTag on an unreported resolution replaces the contents, stores the new eTag and yields Full. A different eTag on a reported resolution registers a new version and adds the TaskID to the UID binding. A card file with a different eTag still goes through restriction and access as before. A version file whose resource is missing raises collision 11.

@@ -5,7 +5,8 @@
  * tasks (the last two only when the update rule enables them), then RegisterExpansion. An accepted
  * change raises _applied. Most items that cannot be found or are refused go into _result and
  * _protocol and raise _missed. Nothing is saved unless _applied is above zero; the two counters
- * then decide the final state.
+ * then decide the final state. A file received earlier gets a new version when the message
+ * carries a different eTag, both on the card and on a resolution that can still be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -255,18 +256,15 @@
 			};
 			foreach (DeloFile xFile in _mainDocument.File)
 			{
-				// The REF_FILE ISNs bound to this file's UID for the own organisation. refFile is
-				// the one among them that belongs to this card, or null for a file not seen
-				// before.
-				HashSet<long> known = new HashSet<long>(AssociationHelper.FileRef(xFile.UID, _ownerOrganizationRef.DUE).Select(r => r.ISN_REF_FILE));
-				REF_FILE_Entity refFile = doc.REF_FILE_List.FirstOrDefault(f => known.Contains(f.ISN_REF_FILE));
+				// refFile is the card's file bound to this file's UID for the own organisation, or
+				// null for a file not seen before.
+				REF_FILE_Entity refFile = FindBoundFile(doc.REF_FILE_List, xFile);
 				// A stored eTag equal to the message's eTag means the same version was already
 				// received, so the file is skipped without being counted.
-				if (refFile != null && AssociationHelper.Load("REF_FILE.ETAG", "ISN#" + refFile.ISN_REF_FILE)?.GLOBAL_ID == xFile.eTag)
+				if (refFile != null && IsSameVersion(refFile, xFile))
 					continue;
 
-				ResourceInfo resource = _documentInfo.Header.ResourceList.Resource.SingleOrDefault(r => r.UID == xFile.ResourceID);
-				string fileName = GetResourceFileName(resource);
+				string fileName = ResourceFileName(xFile);
 				if (!File.Exists(fileName))
 					Collision(11, "Файл не найден: " + fileName, true);
 				// Isn is the UID's hash code, which serves only as the item's key in the
@@ -320,20 +318,14 @@
 				else
 				{
 					// For a new version, the existing signature rows are marked deleted;
-					// RegisterFileEDS below then registers the signatures that came with the
+					// ReplaceFileContents below then registers the signatures that came with the
 					// message.
 					refFile.REF_FILE_EDS_List.ForEach(eds => eds._State = EntityStateEnum.Deleted);
 					_protocol.FileVersionAdded(xFile.Description, xFile.EDS.Any());
 				}
-				// The contents are replaced whether the file is new or a new version.
-				RefFileHelper.SetContents(refFile, fileName);
-				refFile.DESCRIPTION = Text(xFile.Description ?? item.Name, 255, "Описание файла");
-				// Stores the eTag that the check at the top of the loop compares on the next
-				// receipt.
-				AssociationHelper.AssignUID("REF_FILE.ETAG", refFile.ISN_REF_FILE, xFile.eTag, _ownerOrganizationRef.DUE);
-				CUSTOM_STORAGE_Helper.Save(string.Format(ObjectSendTimePrefix, "REF_FILE", refFile.ISN_REF_FILE),
-					Enumerable.Repeat(_documentInfo.Header.Time.ToString(), 1), 128, refFile.ISN_REF_FILE.ToString());
-				RegisterFileEDS(xFile, refFile, _docRcHelper);
+				// The contents, description, eTag and signatures are replaced whether the file is
+				// new or a new version.
+				ReplaceFileContents(xFile, refFile, fileName, item.Name);
 				RegisterFileRestriction(xFile.Restriction, refFile);
 				RegisterFileAccess(xFile.Access, refFile);
 				// A file with a deleted grade is still applied; only the result and the protocol
@@ -450,8 +442,7 @@
 			DGFileConstraintHelper constraint = new DGFileConstraintHelper { Category = "RESOLUTION", DueDocGroup = _docRcHelper.DocRc.DUE_DOCGROUP };
 			task.File = task.File.Where(f =>
 			{
-				ResourceInfo resource = _documentInfo.Header.ResourceList.Resource.SingleOrDefault(r => r.UID == f.ResourceID);
-				FileInfo info = new FileInfo(GetResourceFileName(resource));
+				FileInfo info = new FileInfo(ResourceFileName(f));
 				// A resource file that is missing gets size 0, so it fails only if its extension
 				// fails.
 				FileItem item = new FileItem { Isn = f.UID.GetHashCode(), Name = info.Name, isNew = true, Size = info.Exists ? RefFileHelper.CalculateRefFileSize(info.Length) : 0 };
@@ -520,7 +511,7 @@
 
 		/// <summary>
 		/// Изменяет поручение, полученное ранее, или добавляет его новую редакцию, если на поручении
-		/// уже есть отчет исполнителя.
+		/// уже есть отчет исполнителя. Файлы, полученные ранее с другим eTag, заменяются новой версией.
 		/// </summary>
 		private void UpdateTask(Task task, List<DEPARTMENT_Entity> executors, RESOLUTION_Entity res, string parentID)
 		{
@@ -533,15 +524,24 @@
 			// Example: replies for A and B with executors A and C gives true, because C has no
 			// reply. Executors A and B in any order give false.
 			bool executorsChanged = executors.Count != replies.Count || executors.Any(d => !replies.Exists(r => r.DUE == d.DUE));
-			HashSet<long> knownFiles = new HashSet<long>(res.REF_FILE_List.Select(f => f.ISN_REF_FILE));
-			// Only files not yet bound to any file of this resolution count as new.
-			List<DeloFile> newFiles = task.File.Where(f => !AssociationHelper.FileRef(f.UID, _ownerOrganizationRef.DUE).Any(r => knownFiles.Contains(r.ISN_REF_FILE))).ToList();
+			// Files not yet bound to any file of this resolution count as new. A bound file whose
+			// stored eTag differs from the message's eTag counts as a new version of that file.
+			List<DeloFile> newFiles = new List<DeloFile>();
+			List<KeyValuePair<DeloFile, REF_FILE_Entity>> versionFiles = new List<KeyValuePair<DeloFile, REF_FILE_Entity>>();
+			foreach (DeloFile f in task.File)
+			{
+				REF_FILE_Entity resFile = FindBoundFile(res.REF_FILE_List, f);
+				if (resFile == null)
+					newFiles.Add(f);
+				else if (!IsSameVersion(resFile, f))
+					versionFiles.Add(new KeyValuePair<DeloFile, REF_FILE_Entity>(f, resFile));
+			}
 			// A missing sign date is never a change, and the item number is compared only for
 			// Check tasks.
 			bool changed = text != res.RESOLUTION_TEXT || plan != res.PLAN_DATE || (signDate != null && signDate != res.RESOLUTION_DATE)
 				|| (task.Type == TaskType.Check && task.Number != res.ITEM_NUMBER);
 			// An unchanged task adds nothing to _applied or the protocol.
-			if (!changed && !executorsChanged && newFiles.Count == 0)
+			if (!changed && !executorsChanged && newFiles.Count == 0 && versionFiles.Count == 0)
 				return;
 
 			// A reply that has a date or text marks a report. The resolution is then left as it
@@ -606,6 +606,19 @@
 				RegisterTaskFiles(resHelper, new Task { TaskID = task.TaskID, File = newFiles });
 				log.FileAdded(string.Join(", ", newFiles.Select(f => f.Description)), false);
 			}
+			// A new version replaces the resolution's file in place, just as a new version of a
+			// card file does: old signatures are marked deleted and the message's ones registered.
+			foreach (KeyValuePair<DeloFile, REF_FILE_Entity> version in versionFiles)
+			{
+				DeloFile xFile = version.Key;
+				REF_FILE_Entity resFile = version.Value;
+				string fileName = ResourceFileName(xFile);
+				if (!File.Exists(fileName))
+					Collision(11, "Файл не найден: " + fileName, true);
+				resFile.REF_FILE_EDS_List.ForEach(eds => eds._State = EntityStateEnum.Deleted);
+				ReplaceFileContents(xFile, resFile, fileName, new FileInfo(fileName).Name);
+				log.FileVersionAdded(xFile.Description, xFile.EDS.Any());
+			}
 			if (log.Changed)
 				log.WriteToProtocolFile(resHelper);
 			// Put into the card's Changes, so it is saved together with the card in Update.
@@ -644,6 +657,49 @@
 		}
 
 		/// <summary>
+		/// Returns the full name of the resource file that a message file refers to.
+		/// </summary>
+		private string ResourceFileName(DeloFile file)
+		{
+			ResourceInfo resource = _documentInfo.Header.ResourceList.Resource.SingleOrDefault(r => r.UID == file.ResourceID);
+			return GetResourceFileName(resource);
+		}
+
+		/// <summary>
+		/// Returns the file among <paramref name="files"/> that is bound to the message file's UID
+		/// for the own organisation, or null for a file not seen before.
+		/// </summary>
+		private REF_FILE_Entity FindBoundFile(IEnumerable<REF_FILE_Entity> files, DeloFile file)
+		{
+			HashSet<long> known = new HashSet<long>(AssociationHelper.FileRef(file.UID, _ownerOrganizationRef.DUE).Select(r => r.ISN_REF_FILE));
+			return files.FirstOrDefault(f => known.Contains(f.ISN_REF_FILE));
+		}
+
+		/// <summary>
+		/// True when the eTag stored for the file equals the message's eTag, that is when the same
+		/// version was already received. A missing stored eTag counts as a different version.
+		/// </summary>
+		private static bool IsSameVersion(REF_FILE_Entity refFile, DeloFile file)
+		{
+			return AssociationHelper.Load("REF_FILE.ETAG", "ISN#" + refFile.ISN_REF_FILE)?.GLOBAL_ID == file.eTag;
+		}
+
+		/// <summary>
+		/// Replaces the file's contents and description, stores the message's eTag and send time,
+		/// and registers the signatures that came with the message.
+		/// </summary>
+		private void ReplaceFileContents(DeloFile xFile, REF_FILE_Entity refFile, string fileName, string defaultName)
+		{
+			RefFileHelper.SetContents(refFile, fileName);
+			refFile.DESCRIPTION = Text(xFile.Description ?? defaultName, 255, "Описание файла");
+			// Stores the eTag that IsSameVersion compares on the next receipt.
+			AssociationHelper.AssignUID("REF_FILE.ETAG", refFile.ISN_REF_FILE, xFile.eTag, _ownerOrganizationRef.DUE);
+			CUSTOM_STORAGE_Helper.Save(string.Format(ObjectSendTimePrefix, "REF_FILE", refFile.ISN_REF_FILE),
+				Enumerable.Repeat(_documentInfo.Header.Time.ToString(), 1), 128, refFile.ISN_REF_FILE.ToString());
+			RegisterFileEDS(xFile, refFile, _docRcHelper);
+		}
+
+		/// <summary>
 		/// При ручной досылке длинный текст обрезается без коллизии 53.
 		/// </summary>
 		private string Text(string text, int length, string fieldName)
